The dialog for adding a master offers every master description in one long drop-down, and the only way through it is to scroll. With many descriptions installed, finding the right one is slow and it is easy to pick a neighbour. Let the user type a few words to narrow the list, in any letter case and word order. The master still chosen and the name already entered must survive narrowing as long as that master matches. If nothing matches, OK should ask for a master as it does now. With nothing typed, the dialog should offer and return what it does today.

The constructor walks `_AppInstance.EmiManager.Emis`, adds each `Description` to `comboBox_emi`, and selects the first item if there is one. That is all the help the user gets. The combo uses the drop-down list style, which allows no typed text, so there is no place to enter part of a description. A short list is fine that way, but the number of entries depends on how many master descriptions the engine holds, and nothing here limits it.

The obvious need is a filter, and the main hazard is in the OK handler. It reads `Emis[comboBox_emi.SelectedIndex]`, and the comment above that line says why this works: combo positions match the full list because the items were added in that order. Once the combo holds only some of the masters, that is no longer true. A filter added without touching the lookup would return the wrong master with no sign of trouble.

Take three masters described as "Alpha Master 1", "Alpha Master 2" and "Beta Master". Today the combo shows all three, the third has index 2, and OK returns `Emis[2]`, which is right. If the user types "beta" and only "Beta Master" stays in the list, its index is 0. The present lookup would then return `Emis[0]`, "Alpha Master 1", while the name box says "Beta Master". So I keep a parallel list, `_ShownEmis`, filled in the same loop as the combo items, and OK reads from that. Index 0 then gives "Beta Master".

I could look the master up by its description instead, but two masters may well share one description, and the text would not tell them apart. Putting the `EcEmi` objects into the combo with a display member is another option, but the selection handler casts `SelectedItem` to a string, and that cast would have to change as well. A list of masters in step with the items keeps the combo holding plain strings and keeps the index as the link between the two.

Another route is to make the combo itself editable and use its built-in completion. That would allow free text that names no master, which the fixed list now rules out, and completion normally works from the start of an entry. People probably remember a model number from the middle of a description. A separate text box leaves the combo strict and lets me match anywhere in the text.

For matching, I split the filter on whitespace and drop empty pieces, and a master stays if its description contains every word, compared with ordinal rules that ignore case. Typing "2 alpha" therefore finds "Alpha Master 2" although the words stand in the other order. An empty filter, or one made only of spaces, gives no words at all, and `Array.TrueForAll` is true for an empty array. Every master is then listed in the original order, so the dialog opens with the same entries as now.

The name box needs care. Today `comboBox_emi_SelectedIndexChanged` copies the selected description into it every time the selection changes. Refilling the combo drops the selection, and setting it again raises that event, so a name the user has typed would be overwritten on each keystroke in the filter. I remember the chosen master in `_ChosenEmi`, and if it is still among the matches I select it again and put back the name text as it was before the refill.

Say the user has picked "Alpha Master 2", typed "Line 3" as the name, and then enters "al" in the filter. The list shrinks to the two Alpha entries, the chosen master is found at index 1 and selected again, and the name stays "Line 3". If the filter then becomes "beta", the chosen master no longer matches, so the first match is selected and the name turns into "Beta Master". That is the same rule as picking another master by hand today: a new master brings its own suggested name.

When nothing matches, the combo is empty and its selected index is -1. The existing check in the OK handler already covers this and shows the request to choose a master, so the dialog cannot return anything stale. Clearing `Items` in WinForms does not raise `SelectedIndexChanged`, so `_ChosenEmi` keeps the last real choice. If the user mistypes and then deletes the extra letter, the earlier master and its name come back. The comment over that check says it holds only when there are no masters to choose from, which stops being the whole truth, so I reword it.

On opening, the first fill runs with no chosen master and an empty filter. `IndexOf` gives -1, the code selects index 0, and the event handler, already wired by `InitializeComponent`, fills the name box with the first description. With no masters at all, nothing is selected and OK asks for one, as now. The tree view and the project explorer both build this dialog from the application instance and read `Emi` and `EmiName`, so the constructor and those two properties keep their shape.

For the layout, I put the filter row directly under the master type. The name row moves down from 42 to 72, the buttons from 80 to 110, and the client height grows from 117 to 147. I add the new controls to the form between the type and the name, so the tab order should follow what is on the screen and the combo still comes first. The label asks for its text through `GetString` with the next key number and a Chinese default, like its neighbours. Translated resources probably need an entry for that key, which still has to be checked.

A test should pin down three things. After a filter hides earlier entries, OK must return the master whose description is displayed, with two masters of equal description included to prove that the lookup goes by position. A typed name must survive a filter that keeps the chosen master, and give way when the choice moves. A filter without matches must leave `Emi` null when OK is pressed, and clearing it must restore the previous choice.

@@ -1,9 +1,11 @@
 /*
- * Dialog that lists the engine's master descriptions in their list order and fills the name box
- * with the chosen description. On OK it returns the chosen master and the trimmed name through Emi
- * and EmiName, which stay null after Cancel.
+ * Dialog that lists the engine's master descriptions in their list order, narrowed to those that
+ * contain every word of the filter box, and fills the name box with the chosen description. On OK
+ * it returns the chosen master and the trimmed name through Emi and EmiName, which stay null after
+ * Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EcCore;
@@ -21,8 +23,16 @@
         private TextBox textBox_name;
         private Button button_ok;
         private Button button_cancel;
+        private Label label3;
+        private TextBox textBox_filter;
 
         private EcAppInstance _AppInstance = null;
+
+        // The masters in the drop-down list, position for position.
+        private readonly List<EcEmi> _ShownEmis = new List<EcEmi>();
+
+        // The master chosen last, kept even while the filter matches nothing.
+        private EcEmi _ChosenEmi = null;
 
         /// <summary>
         /// 选择的主站描述
@@ -38,36 +48,67 @@
         {
             InitializeComponent();
             _AppInstance = app;
+            FillMasters();
+        }
+
+        private void comboBox_emi_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _ChosenEmi = _ShownEmis[comboBox_emi.SelectedIndex];
+            textBox_name.Text = comboBox_emi.SelectedItem as string;
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            FillMasters();
+        }
+
+        /// <summary>
+        /// 按筛选条件填充主站列表
+        /// </summary>
+        private void FillMasters()
+        {
+            string[] words = textBox_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string name = textBox_name.Text;
+
+            _ShownEmis.Clear();
+            comboBox_emi.Items.Clear();
             foreach (EcEmi emi in _AppInstance.EmiManager.Emis)
             {
-                comboBox_emi.Items.Add(emi.Description);
+                // Without any words every master matches.
+                if (Array.TrueForAll(words, word => emi.Description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    _ShownEmis.Add(emi);
+                    comboBox_emi.Items.Add(emi.Description);
+                }
             }
-            if (comboBox_emi.Items.Count > 0)
+
+            int index = _ShownEmis.IndexOf(_ChosenEmi);
+            if (index >= 0)
             {
-                // Setting the index raises SelectedIndexChanged, which InitializeComponent has
-                // already wired, so the name box starts with the first description.
+                // Selecting the same master again raises SelectedIndexChanged, which overwrites
+                // the name box, so the name entered before is put back.
+                comboBox_emi.SelectedIndex = index;
+                textBox_name.Text = name;
+            }
+            else if (_ShownEmis.Count > 0)
+            {
+                // Here the name box follows the newly selected master.
                 comboBox_emi.SelectedIndex = 0;
             }
         }
 
-        private void comboBox_emi_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            textBox_name.Text = comboBox_emi.SelectedItem as string;
-        }
-
         private void button_ok_Click(object sender, EventArgs e)
         {
-            // This holds only when there are no masters to choose from, since the drop-down list
-            // style allows no typed text.
+            // This holds only when there are no masters or the filter matches none, since the
+            // drop-down list style allows no typed text.
             if (comboBox_emi.SelectedIndex < 0)
             {
                 DY.Core.Forms.MessageBoxEx.ShowErrorMessage(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.MasterAddForm_1", "请选择主站!"));
                 return;
             }
 
-            // Combo positions match the Emis list because the items were added in that order, so
-            // the index picks the same master.
-            Emi = _AppInstance.EmiManager.Emis[comboBox_emi.SelectedIndex];
+            // Combo positions match _ShownEmis, not the full Emis list, which the filter narrows.
+            Emi = _ShownEmis[comboBox_emi.SelectedIndex];
             EmiName = textBox_name.Text.Trim();
             DialogResult = DialogResult.OK;
             Close();
@@ -87,6 +128,8 @@
             this.textBox_name = new TextBox();
             this.button_ok = new Button();
             this.button_cancel = new Button();
+            this.label3 = new Label();
+            this.textBox_filter = new TextBox();
             this.SuspendLayout();
             this.label1.Location = new Point(12, 15);
             this.label1.Size = new Size(70, 20);
@@ -96,24 +139,31 @@
             this.comboBox_emi.Size = new Size(220, 21);
             this.comboBox_emi.Name = "comboBox_emi";
             this.comboBox_emi.SelectedIndexChanged += new EventHandler(this.comboBox_emi_SelectedIndexChanged);
-            this.label2.Location = new Point(12, 45);
+            this.label3.Location = new Point(12, 45);
+            this.label3.Size = new Size(70, 20);
+            this.label3.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.MasterAddForm_7", "筛选:");
+            this.textBox_filter.Location = new Point(88, 42);
+            this.textBox_filter.Size = new Size(220, 21);
+            this.textBox_filter.Name = "textBox_filter";
+            this.textBox_filter.TextChanged += new EventHandler(this.textBox_filter_TextChanged);
+            this.label2.Location = new Point(12, 75);
             this.label2.Size = new Size(70, 20);
             this.label2.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.MasterAddForm_3", "名称:");
-            this.textBox_name.Location = new Point(88, 42);
+            this.textBox_name.Location = new Point(88, 72);
             this.textBox_name.Size = new Size(220, 21);
             this.textBox_name.Name = "textBox_name";
-            this.button_ok.Location = new Point(152, 80);
+            this.button_ok.Location = new Point(152, 110);
             this.button_ok.Size = new Size(75, 25);
             this.button_ok.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.MasterAddForm_4", "确定");
             this.button_ok.Name = "button_ok";
             this.button_ok.Click += new EventHandler(this.button_ok_Click);
-            this.button_cancel.Location = new Point(233, 80);
+            this.button_cancel.Location = new Point(233, 110);
             this.button_cancel.Size = new Size(75, 25);
             this.button_cancel.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.MasterAddForm_5", "取消");
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
-            this.ClientSize = new Size(324, 117);
-            this.Controls.AddRange(new Control[] { this.label1, this.comboBox_emi, this.label2, this.textBox_name, this.button_ok, this.button_cancel });
+            this.ClientSize = new Size(324, 147);
+            this.Controls.AddRange(new Control[] { this.label1, this.comboBox_emi, this.label3, this.textBox_filter, this.label2, this.textBox_name, this.button_ok, this.button_cancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
